Changing the scale loses item positions for good. Each scale change multiplies the already truncated points again, so zooming out and back in leaves items a few pixels off. Items that land on one point while zoomed out stay stacked when the old scale returns. Returning to an earlier scale should put every untouched item exactly where it was, however many scales were visited in between. An item moved while zoomed out should follow its move, but a coordinate that the move leaves alone should come back exactly too. The first scale change after placing an item must give the same result as today.

processScaleChange takes the factor k as newScale / oldScale, walks the rows and columns it has just set aside, and places each item at its stored point times k, cast to int. The stored point is itself the result of the previous scale change. Whatever the cast drops at one scale is therefore missing from the input of the next, and nothing in these lines keeps the value that was there before.

Two neighbouring items show it. At scale 1.0 they sit at (150,75) and (151,75). Going to 0.5 gives k = 0.5, so the first becomes (75,37) from 75 and 37.5, and the second becomes (75,37) from 75.5 and 37.5. They now share one column list. Going back to 1.0 gives k = 2, and both land on (150,74). One pixel of height is gone, and the two items are permanently stacked although they started side by side.

The path matters as well. An item at (151,75) taken from 1.0 straight to 0.75 lands on (113,56). Through 0.5 first, it goes to (75,37), and then k = 1.5 puts it at (112,55). The layout at a given scale should depend on where the items were placed and on that scale, not on the stops in between.

The cure is to remember what the caller actually asked for. When setPosition stores a point, I also want to keep that point together with the scale in force at that moment. A scale change then computes the new point from this record instead of from the last truncated one. The truncation stays, because the indexes hold integer points, but its error no longer feeds into anything.

I consider storing a position normalised to scale 1.0 in floating point, and I decide against it. Dividing by the scale on the way in and multiplying on the way out can give a value just below the integer, and the cast would turn that into a pixel less. With the integer coordinate and its scale kept as they are, returning to the same scale gives a ratio of exactly 1.0, and the coordinate comes back unchanged. Rounding instead of truncating is no answer either: it halves the error but still compounds it, and it changes the result of the very first scale change.

The first change does stay as it is. For an item placed at the old scale, the ratio is newScale divided by that same old scale, which is the present k, and the multiplication and cast are the same. An item at (150,75) going from 1.0 to 0.5 still lands on (75,37). Only the second and later changes can differ, and those are the ones that are wrong today.

Moves need some thought. If a move simply replaced the whole record, a sideways drag at a smaller scale would spoil the vertical coordinate. Take the item from (151,75) at 1.0, now at (75,37) at 0.5, and move it to (100,37). Recording both coordinates at 0.5 would bring it back as (200,74), while an untouched neighbour from the same row returns to 75. The item would silently leave its row, and rows are keyed by that very number.

So I keep the record per coordinate. On a move, a coordinate equal to its old value keeps its earlier value and scale, and only the other one is recorded afresh at the current scale. In the example, 100 is recorded at 0.5 and 75 stays recorded at 1.0, so the item returns to (200,75). The old record has to be read before removePosition runs, because that method will now drop it along with the entry in m_items.

Inside processScaleChange there is a trap: the loop goes through setPosition, which records the freshly truncated point as if a caller had asked for it. I still want to go through setPosition, since it is virtual and a derived class may rely on being called. The loop therefore puts the earlier record back straight after each call. It does so only if the item is really in m_items, so an override that declines an item leaves no orphan record behind.

TileLayouter derives from this class, and both m_items and m_positions are protected, so a derived class might write the indexes directly or adjust a point in its own setPosition. A record could then disagree with where the item really is. Before trusting one, the loop checks that it reproduces the item's present point at oldScale. If it does not, or if there is none, the loop falls back to the present point at oldScale, which is exactly today's calculation. Such a class gets what it gets now.

removePositions must replace the records with a new dictionary, not clear the old one, for the same reason its comment already gives for the indexes: processScaleChange keeps reading the old collections while the new ones fill. Because the field is initialised where it is declared, it needs nothing from a constructor.

The scale that setPosition records is m_scale. By the time processScaleChange runs, m_scale is probably already the new value, but the loop does not depend on that, because it restores the earlier record anyway. A scale of 0 also benefits. Today everything collapses to (0,0), and the next factor is a division by zero that can yield no sensible point. With the record kept, an item placed at a nonzero scale comes back where it was.

Stacking order should hold up. The loop still walks the old rows, columns and column lists in order, so items that meet at a smaller scale are stacked in row order, and items deliberately placed on one point at one scale keep their relative order. Items that were merged only by truncation separate again once their computed points differ. The cost is one small record per item and a few dictionary lookups per item on each scale change, which seems modest beside rebuilding both indexes.

A test should place items at (150,75) and (151,75), go from 1.0 to 0.5, check that both are at (75,37), then return to 1.0 and expect the two starting points. It should also go through 0.5 to 0.75 and expect (113,56) for the second item. A third case moves that item to (100,37) at 0.5 and expects (200,75) at 1.0. Finally, removing an item at 0.5 and placing it again at (75,37) should give (150,74) at 1.0, because the fresh placement is then all that is known.

@@ -3,7 +3,9 @@
  * its top-left point. m_positions is a sorted list of rows keyed by Y; each row is a sorted list
  * of columns keyed by X, holding the items stacked at that point. setPosition and removePosition
  * keep both indexes and the cached layout bounds in step, and a scale change rewrites every
- * position. Rectangle queries walk the sorted rows and columns through getFirstItemIn and
+ * position. m_placements remembers the point and scale each item was placed at, so that repeated
+ * scale changes do not add up rounding errors.
+ * Rectangle queries walk the sorted rows and columns through getFirstItemIn and
  * getNextItemIn, the nested collection enumerates items that way, and hit-testing and neighbour
  * lookups build on that collection.
  */
@@ -95,11 +97,14 @@
   /// <summary>
   /// Placing an item at its current point does nothing. Placing it at a new point removes it from
   /// both indexes and adds it again, and only such a move raises onPositionChanged with the old
-  /// point. Adding a new item raises no change.
+  /// point. Adding a new item raises no change. The point is recorded together with the current
+  /// scale, and later scale changes start from that record. A coordinate that a move leaves
+  /// unchanged keeps its earlier record.
   /// </summary>
   public virtual void setPosition(GalleryItemReference item, Point pos) {
     SortedList<int, List<GalleryItemReference>> row = null;
     List<GalleryItemReference> col = null;
+    ItemPlacement placement = new ItemPlacement(pos, m_scale);
     bool isRepositioning = false;
     Point oldPosition = new Point();
 
@@ -110,6 +115,11 @@
         return; // The item was already added.
       } else {
         // Item has new position.
+        // The old placement is read first, because removePosition drops it.
+        ItemPlacement oldPlacement;
+        if (m_placements.TryGetValue(item, out oldPlacement)) {
+          placement = oldPlacement.move(oldPosition, pos, m_scale);
+        }
         removePosition(item);
         isRepositioning = true;
       }
@@ -117,6 +127,7 @@
 
     // Creates new item array position record.
     m_items.Add(item, pos);
+    m_placements[item] = placement;
 
     // Creates new row position record, if needed.
     row = null;
@@ -188,6 +199,7 @@
       if (m_items.TryGetValue(item, out pos)) {
         // Removes from ffreeitem array.
         m_items.Remove(item);
+        m_placements.Remove(item);
 
         // Removes from row position record.
         row = null;
@@ -212,13 +224,14 @@
     }
   }
   /// <summary>
-  /// Replaces both indexes with new empty ones instead of clearing them. processScaleChange depends
-  /// on this: it still holds the old m_positions and reads from it while setPosition fills the new
-  /// one.
+  /// Replaces both indexes and the placements with new empty ones instead of clearing them.
+  /// processScaleChange depends on this: it still holds the old m_positions and m_placements and
+  /// reads from them while setPosition fills the new ones.
   /// </summary>
   public virtual void removePositions() {
     m_positions = new SortedList<int, SortedList<int, List<GalleryItemReference>>>();
     m_items = new Dictionary<GalleryItemReference, Point>();
+    m_placements = new Dictionary<GalleryItemReference, ItemPlacement>();
     resetLayoutBounds();
   }
 
@@ -604,25 +617,39 @@
   }
 
   /// <summary>
-  /// Every position is multiplied by newScale/oldScale and truncated. Going from 0.5 to 1.0 (k=2)
-  /// moves (150,75) to (300,150); going from 1.0 to 0.3 moves it to (45,22). Points that meet after
-  /// truncation end up stacked in one column list.
+  /// Every position is computed from the item's placement, not from its point at the previous
+  /// scale, and truncated. An item placed at (151,75) at scale 1.0 goes to (75,37) at 0.5 and
+  /// returns to (151,75) at 1.0. Points that meet after truncation end up stacked in one column
+  /// list, and they separate again at a scale where they differ.
   /// </summary>
   protected virtual void processScaleChange(double oldScale, double newScale) {
-    double k = newScale / oldScale;
-    if (k != 1.0d) {
-      {
-        SortedList<int, SortedList<int, List<GalleryItemReference>>> oldSnapshot = m_positions;
-        if (oldSnapshot != null) {
-          removePositions();
-
-          // setting positions to all items in loop causing recursion, so create backup of current tems
-          foreach (var positionEntry in oldSnapshot) {
-            int y = positionEntry.Key;
-            foreach (var rowEntry in positionEntry.Value) {
-              int x = rowEntry.Key;
-              foreach (var item in rowEntry.Value) {
-                setPosition(item, new Point((int)(x * k), (int)(y * k)));
+    if (newScale != oldScale) {
+      SortedList<int, SortedList<int, List<GalleryItemReference>>> oldSnapshot = m_positions;
+      Dictionary<GalleryItemReference, ItemPlacement> oldPlacements = m_placements;
+
+      if (oldSnapshot != null) {
+        // New empty indexes are filled below, while the loops read only the old ones.
+        removePositions();
+
+        foreach (var positionEntry in oldSnapshot) {
+          int y = positionEntry.Key;
+          foreach (var rowEntry in positionEntry.Value) {
+            Point oldPosition = new Point(rowEntry.Key, y);
+            foreach (var item in rowEntry.Value) {
+              ItemPlacement placement;
+
+              // A placement that does not lead to the item's current point is out of date, for
+              // example when a derived class adjusts points. The current point is used instead.
+              if (!oldPlacements.TryGetValue(item, out placement)
+                  || placement.getPositionAt(oldScale) != oldPosition) {
+                placement = new ItemPlacement(oldPosition, oldScale);
+              }
+
+              setPosition(item, placement.getPositionAt(newScale));
+
+              // setPosition has recorded the truncated point, so the placement is put back.
+              if (m_items.ContainsKey(item)) {
+                m_placements[item] = placement;
               }
             }
           }
@@ -893,6 +920,58 @@
   protected Dictionary<GalleryItemReference, Point> m_items;
 
   /// <summary>
+  /// The point each item was placed at, with the scale of that moment. Scale changes read it and
+  /// leave it as it is; only placing, moving or removing an item changes it.
+  /// </summary>
+  Dictionary<GalleryItemReference, ItemPlacement> m_placements = new Dictionary<GalleryItemReference, ItemPlacement>();
+
+  /// <summary>
+  /// One coordinate as it was placed. At the scale it was placed at, the ratio is exactly 1.0, so
+  /// the same integer comes back.
+  /// </summary>
+  struct CoordinatePlacement {
+    readonly int m_value;
+    readonly double m_placedScale;
+
+    public CoordinatePlacement(int value, double placedScale) {
+      m_value = value;
+      m_placedScale = placedScale;
+    }
+
+    public int getValueAt(double scale) {
+      return (int)(m_value * (scale / m_placedScale));
+    }
+  }
+
+  /// <summary>
+  /// X and Y are kept apart, because a move along one axis at another scale must not cost the other
+  /// axis its exact value.
+  /// </summary>
+  struct ItemPlacement {
+    readonly CoordinatePlacement m_x;
+    readonly CoordinatePlacement m_y;
+
+    public ItemPlacement(Point pos, double scale)
+      : this(new CoordinatePlacement(pos.X, scale), new CoordinatePlacement(pos.Y, scale)) {
+    }
+
+    ItemPlacement(CoordinatePlacement x, CoordinatePlacement y) {
+      m_x = x;
+      m_y = y;
+    }
+
+    public Point getPositionAt(double scale) {
+      return new Point(m_x.getValueAt(scale), m_y.getValueAt(scale));
+    }
+
+    public ItemPlacement move(Point oldPos, Point newPos, double scale) {
+      return new ItemPlacement(
+        newPos.X == oldPos.X ? m_x : new CoordinatePlacement(newPos.X, scale),
+        newPos.Y == oldPos.Y ? m_y : new CoordinatePlacement(newPos.Y, scale));
+    }
+  }
+
+  /// <summary>
   /// Ratio applied to DefaultTileSize to get TileSize, and to GlobalOffset to get the offset corner
   /// of the bounds.
   /// </summary>
